Generating a report again while the previous PDF is still open in a viewer that locks it fails, because the report always goes to the same file. In that case, save the new report beside the old one under a numbered name, so users can keep both open. Otherwise keep the usual name.

The report path is always Path.ChangeExtension(prjFileName, ".pdf"), and document.Save writes straight to it. The program itself then hands the finished PDF to the default viewer, and some viewers keep the file locked while it is displayed. A second run for the same project then targets a locked file, so Save most likely throws an IOException after all the pages have been built. The user has to guess that closing the viewer is the cure.

I want the path chosen just before saving. If the usual file does not exist, or can be opened for writing with FileShare.None, it stays the target and is overwritten as today. If opening it raises an IOException, I try the same name with " (2)", then " (3)", and so on. Catching the exception from document.Save and retrying would avoid the extra open, but I don't know that the document can safely be saved twice after a failure. Putting a timestamp in every name would also avoid the clash, but it would pile up files and change the name in the ordinary case.

For a project Tower.dat with Tower.pdf locked, the present code passes Tower.pdf to Save; the new code passes Tower (2).pdf. With Tower.pdf closed or absent, both pass Tower.pdf. If Tower (2).pdf exists but is not locked, it is overwritten, so numbered files do not accumulate needlessly. The loop ends at the first name that does not exist or can be opened for writing. A read-only PDF raises UnauthorizedAccessException, which I leave uncaught, because a numbered copy would hide a permission problem. Another program could still lock the file between the check and the save; that small gap is acceptable here.

PrintPdf calls GenerateReport without arguments, and that call still compiles as it is. The comment about overwriting the earlier report has to mention the numbered case. A test should hold the usual PDF open with FileShare.Read and expect the " (2)" file, then release it and expect the usual name again.

@@ -120,9 +120,9 @@
 
 
             // save the file and open it
-            string fullReportFile = Path.ChangeExtension(prjFileName, ".pdf");
+            string fullReportFile = FindReportPath();
             // The report sits next to the project file under the same name with a .pdf extension,
-            // so any earlier report for this project is overwritten.
+            // so any earlier report for this project is overwritten unless it is still in use.
             document.Save(fullReportFile);
 
             // UseShellExecute lets Windows open the .pdf with its default viewer, and ErrorDialog
@@ -144,5 +144,26 @@
             // mark progress as complete
             dlg.Dispatcher.Invoke(() => { dlg.progressReport.Value = 15; }, DispatcherPriority.ContextIdle);
         }
+
+        /// <summary>
+        /// finds the path to save the report to, adding a number while an earlier report is locked (e.g. by a viewer)
+        /// </summary>
+        private string FindReportPath()
+        {
+            string reportFile = Path.ChangeExtension(prjFileName, ".pdf");
+            for (int n = 2; File.Exists(reportFile); n++)
+            {
+                try
+                {
+                    using FileStream probe = new(reportFile, FileMode.Open, FileAccess.Write, FileShare.None);
+                    break;
+                }
+                catch (IOException)
+                {
+                    reportFile = Path.ChangeExtension(prjFileName, null) + $" ({n}).pdf";
+                }
+            }
+            return reportFile;
+        }
     }
 }
